When two spawn groups are wiped out almost together, the all-kill bonus texts go wrong. If the second group falls before the first group's score text appears, both score texts show the second group's amount in the second group's place, and "ALL Kill" texts from nearby groups are drawn on top of each other. Each completed group should show its own amount beside its own all-kill text, with nearby texts kept apart so players can read what they earned. EnemyPos should also keep the last kill's position instead of ending up at the text's location. Points awarded and lone-bonus placement must not change.

The bonus for a finished group is shown in two steps. AchieveEnemySweep places the "ALL Kill" effect at once, then schedules ShowScoreText by name for 0.2 seconds later. Invoke carries no arguments, so the position and the amount travel through two fields of the component, ScorePos and AddScore. The comment beside the Invoke call already says that ShowScoreText reads them when it runs, not when it was scheduled.

That is the cause of the wrong numbers. There is one ScorePos and one AddScore, but any number of score texts can be waiting. A second group that completes inside the 0.2 second gap overwrites both fields, and the first group's delayed call then picks up the second group's values. One blast that finishes two groups in the same frame is enough to trigger it.

Take group A, whose last kill is at (0, 0, 100) with EnemyScore 100, and group B, finished in the same frame at (40, 0, 110) with EnemyScore 200. Today A sets AddScore to 300 and ScorePos to (65, 100, 115), then B sets them to 600 and (105, 100, 125). Both delayed calls run afterwards, so the screen gets 600 twice at exactly the same spot. The 300 is never shown, although it has been added to CurrentScore.

The same example shows a second problem. The effect goes 50 units up in z and 100 in y from the kill, so A's "ALL Kill" sits at (0, 100, 150) and B's at (40, 100, 160). Ten units of z separate them, while a score text is put 35 units below its own title to clear it. Correct numbers alone would still leave two bonuses piled into one patch of screen, so I treat amount and placement as one piece of work.

For the amounts, I give each completed group a small record with its own position and score, and put it in a first-in, first-out queue when the delayed call is scheduled. ShowScoreText takes one record from the front each time it runs. Every record goes in with exactly one Invoke and all wait the same ScoreTextDelay, so the oldest record belongs to the call that is due. Even if two calls due in the same frame ran in the other order, each would still take a complete record, and both texts would appear with matching values.

A coroutine with the position and score as parameters is the obvious alternative. I prefer to keep Invoke, because a coroutine stops when its game object is deactivated, whereas a pending Invoke does not depend on that. Switching would bring in a difference in behaviour that has nothing to do with the problem. The queue keeps the existing timing mechanism and changes only where the data lives.

One detail in ShowScoreText matters more once there is a queue. The method returns early when the InGameText prefab is missing. If the record were taken after that check, a skipped text would stay at the front and every later call would show the previous group's values. So the record comes out first, and the prefab check then decides only whether it is drawn.

For the placement, I keep a short list of all-kill texts placed within the last 1.5 seconds. A new text counts as covered when it is less than 200 units away in x and less than 70 in z from one of them, and it then moves up 80 units in z until nothing covers it. Up is the natural direction, since the score text already hangs below its title. After each move the whole list is checked again, because stepping clear of one text can bring the new one within reach of another.

In the example, A keeps (0, 100, 150) and shows 300 at (65, 100, 115). B starts from (40, 100, 160), is 40 away in x and 10 in z, and so moves to (40, 100, 240). It shows 600 at (105, 100, 205), which is 55 units above A's title. Both amounts can be read, and each stands by the text it belongs to.

The step is deliberately larger than the covering height. If both were 80, two texts at the same z would end up exactly at the limit, and floating-point rounding could make the distance a hair less than 80 and push the second text up again for nothing. With 70 and 80 there is room to spare. The loop also ends, because the list is finite and z only ever grows. Many nearby groups finished at once could push a text high up the screen, which seems a better outcome than an unreadable pile.

The 1.5 seconds, like the width and height, is a judgement about how long and how large these effects are on screen. The effect prefab probably controls its own lifetime, so the value still has to be checked against it. The numbers sit together as named constants, which makes tuning easy. Old placements are dropped only when a new one is made, so nothing has to run each frame. The age is measured with Time.time, which follows the time scale just as Invoke does, so a pause stretches both alike.

The present code does its arithmetic directly on EnemyPos, which is public and is documented as the position of the last kill. After a bonus it holds the score text's location instead. For a kill at (-350, 0, 0) it ends up as (-210, 100, 15). Working on a copy leaves it at (-350, 0, 0), while a lone bonus still gets its title at (-275, 100, 50) and its score at (-210, 100, 15). A reader of EnemyPos after a bonus would notice the difference, so other uses are worth a check, though the kill position is probably what they expect.

Scoring does not move. The bonus is still EnemyScore times three, and TotalScoreBonus, CurrentScore and LevelBonusScore are updated by the same expressions; AddScore simply becomes a local value, since nothing has to survive the call any more. SpawnEnemyMgr holds this component in its SweepMgr field, set from the spawner object, so I keep every public name as it is. ScorePos and AddScore are private and can go.

A test should finish two groups in one frame and pin down two score texts, 300 and 600, at the two positions above, with CurrentScore up by 900. A second case should finish them more than 1.5 seconds apart and expect B's title at its unshifted (40, 100, 160). A third should place them 200 or more units apart in x and expect no shift, since the width comparison is strict. The last should complete a single group at x = -350 and check both text positions as well as an untouched EnemyPos.

@@ -3,21 +3,49 @@
  * AddEnemySweepItem is called for each kill: it stores the kill position and scores in shared
  * fields, then creates or advances the group's entry. When an entry's count reaches the group
  * size, AchieveEnemySweep plays a sound, shows a text effect and adds triple score, and
- * ShowScoreText follows 0.2 seconds later. EnemySweepList and RemoveSweepList are kept in step,
+ * ShowScoreText follows 0.2 seconds later with that group's own amount and position. Texts of
+ * groups completed close together in time and place are stacked upward so that each can be read.
+ * EnemySweepList and RemoveSweepList are kept in step,
  * and each removal path drops an ID from both.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EnemySweep : MonoBehaviour {
+
+	/// <summary>
+	/// The score text of one completed group, waiting for its delay to run out.
+	/// </summary>
+	class PendingScoreText
+	{
+		public Vector3 Pos;
+		public int Score;
+	}
+
+	/// <summary>
+	/// Where and when an all-kill text was put, kept while a later one could still cover it.
+	/// </summary>
+	class PlacedBonusText
+	{
+		public Vector3 Pos;
+		public float PlacedTime;
+	}
+
+	const float ScoreTextDelay = 0.2f;//seconds from the all-kill text to its score text
+	const float BonusTextKeepTime = 1.5f;//seconds a placed text keeps others away
+	const float BonusTextWidth = 200f;//texts closer than this in x and
+	const float BonusTextHeight = 70f;//closer than this in z cover each other
+	const float BonusTextStep = 80f;//how far a covered text moves up, above BonusTextHeight to leave room for rounding
 
 	public List<EnemySweepItem> EnemySweepList = new List<EnemySweepItem>();
 	public List<int> RemoveSweepList = new List<int>();
 	public Vector3 EnemyPos;
 	public int EnemyScore;
 	public int EnemyOriginScore;
-	Vector3 ScorePos;
-	int AddScore;
+	//score texts still to be shown, oldest first
+	Queue<PendingScoreText> PendingScoreTexts = new Queue<PendingScoreText>();
+	//all-kill texts placed lately, new ones are kept clear of them
+	List<PlacedBonusText> PlacedBonusTexts = new List<PlacedBonusText>();
 	public int TotalScoreBonus;//total of monster score bonus
 		
 	void Start () 
@@ -64,6 +92,7 @@
 		}
 		// These are stored before any early return and read by AchieveEnemySweep, so the last kill
 		// of a group sets where the bonus text appears and how large the bonus is.
+		// AchieveEnemySweep does not change them, so EnemyPos stays the last stored kill position.
 		EnemyPos = mEnemyPos;
 		EnemyScore = mScore;
 		EnemyOriginScore = mOriginScore;
@@ -133,6 +162,55 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns where the all-kill text for a kill at mKillPos goes when no other text is near.
+	/// </summary>
+	Vector3 GetBonusTextPos(Vector3 mKillPos)
+	{
+		mKillPos.z += 50;
+		mKillPos.y += 100;
+		// X is pulled 75 units inward when it lies beyond ±300, so x = -350 becomes -275.
+		if(mKillPos.x < -300)
+			mKillPos.x += 75;
+		else if(mKillPos.x > 300)
+			mKillPos.x -= 75;
+		return mKillPos;
+	}
+	
+	bool IsBonusTextCovered(Vector3 mTextPos)
+	{
+		for(int i = 0; i < PlacedBonusTexts.Count ; i++)
+		{
+			Vector3 placedPos = PlacedBonusTexts[i].Pos;
+			if(Mathf.Abs(placedPos.x - mTextPos.x) < BonusTextWidth
+				&& Mathf.Abs(placedPos.z - mTextPos.z) < BonusTextHeight)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves the text up until it is clear of every text placed lately, and remembers its place.
+	/// </summary>
+	Vector3 PlaceBonusText(Vector3 mTextPos)
+	{
+		for(int i = PlacedBonusTexts.Count - 1; i >= 0 ; i--)
+		{
+			if(Time.time - PlacedBonusTexts[i].PlacedTime >= BonusTextKeepTime)
+				PlacedBonusTexts.RemoveAt(i);
+		}
+		
+		// A step can bring the text within reach of another one, so all are checked again.
+		while(IsBonusTextCovered(mTextPos))
+			mTextPos.z += BonusTextStep;
+		
+		PlacedBonusText placed = new PlacedBonusText();
+		placed.Pos = mTextPos;
+		placed.PlacedTime = Time.time;
+		PlacedBonusTexts.Add(placed);
+		return mTextPos;
+	}
+	
 	void AchieveEnemySweep(int mSpawnID)
 	{
 		QSoundMgr.Get.Play("Sound/Sound/ComboSuccess_Obj");
@@ -144,45 +222,45 @@
 			
 			//"ALL Kill" text effect
 			GameObject obj = Global.PrefabMgr.ParticleSpawn( Global.PrefabMgr.preloader.EnemySweepText.transform );
-			EnemyPos.z += 50;
-			EnemyPos.y += 100;
-			// X is pulled 75 units inward when it lies beyond ±300, so x = -350 becomes -275.
-			if(EnemyPos.x < -300)
-				EnemyPos.x += 75;
-			else if(EnemyPos.x > 300)
-				EnemyPos.x -= 75;
+			Vector3 textPos = PlaceBonusText(GetBonusTextPos(EnemyPos));
 				
 			if(null != obj)
-				obj.transform.position = EnemyPos;
+				obj.transform.position = textPos;
 			
 			PlayerBombInfo playerInfo = playerObj.GetComponent<PlayerBombInfo>();
 			
 			// With EnemyScore 100 and EnemyOriginScore 80, AddScore is 300, CurrentScore gains 300
 			// and LevelBonusScore gains 300 - 240 = 60.
-			AddScore = EnemyScore * 3;
+			int AddScore = EnemyScore * 3;
 			TotalScoreBonus += AddScore;
 			
 			Global.PlayerInfo.GameInfo.CurrentScore += AddScore;
 			Global.PlayerInfo.GameInfo.LevelBonusScore += AddScore - EnemyOriginScore * 3;//for Stage Bonus NoHit Score.Because NoHitMovie has ScoreBonus.So we must sub OriginScore.
 	
-			EnemyPos.x += 65;
-			EnemyPos.z -= 35;//Score text effect's position the down of AllKill text effect
-			ScorePos = EnemyPos;
-			// ShowScoreText reads ScorePos and AddScore when it runs, not when it was scheduled.
-			Invoke("ShowScoreText", 0.2f);
+			textPos.x += 65;
+			textPos.z -= 35;//Score text effect's position the down of AllKill text effect
+			PendingScoreText pending = new PendingScoreText();
+			pending.Pos = textPos;
+			pending.Score = AddScore;
+			PendingScoreTexts.Enqueue(pending);
+			// One call per queued text, all with the same delay, so each call takes the oldest text.
+			Invoke("ShowScoreText", ScoreTextDelay);
 		}
 	}
 	
 	void ShowScoreText()
 	{
+		// Taken before the prefab check, so a skipped text is not left for the next group's call.
+		PendingScoreText pending = PendingScoreTexts.Dequeue();
+		
 		if(Global.PrefabMgr.preloader.InGameText == null)
 			return;
 		
 		GameObject enemymark = Global.PrefabMgr.EnemySpawn(Global.PrefabMgr.preloader.InGameText.transform);
-		enemymark.transform.position = ScorePos;
+		enemymark.transform.position = pending.Pos;
 		enemymark.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
 		tk2dTextMesh textTrans = enemymark.GetComponentInChildren<tk2dTextMesh>();
-		textTrans.text = string.Format("{0}",AddScore);
+		textTrans.text = string.Format("{0}",pending.Score);
 		textTrans.color = Color.cyan;
 		textTrans.Commit();
 	}
